The menu's open/close toggle spells out the same title handling three times, once per layout branch, and the horizontal branch is written twice because unknown layouts fall back to it. Setup picks the layout on its own, with a rule that differs slightly from the toggle's. I want one rule for which layout applies, shared by setup and toggle, and the title handled once, with behaviour unchanged.

Today `Show` flips `isShow` and then switches on `menuType` with three cases: HORIZONTAL, VERTICAL and a default. Each case has the same inner if/else: when opening it hides `menuTitle` (null-checked) and then calls the show animation, and when closing it re-activates the title and calls the hide animation. The HORIZONTAL case and the default are identical. So the title logic is written six times, and only one thing actually depends on the layout: which pair of animation methods runs. Three copies of that branch is an easy place for a future edit to land in one case and miss the others.

The title's state follows directly from `isShow`: it is active exactly when the menu is closed. So it can be set once with `SetActive(!isShow)` before any animation starts. That keeps the old order, title first and animation second. After that the only decision is vertical versus everything else, and a plain if/else says this more clearly than a switch whose default repeats a case.

`Init` makes the same layout decision in its own way. Its switch has HORIZONTAL and VERTICAL cases and no default, so an unlisted value gets no setup at all, even though `Show` would later animate it as horizontal. I want both methods to ask one small private property, `IsVerticalMenu`, so the rule exists in one place. Setup then runs `VerticalInit` for VERTICAL and `HorizontalInit` for anything else, which matches the toggle's fallback. This is a small, deliberate alignment. Since `Start` assigns VERTICAL to `menuType` just before calling `Init`, no current path reaches `Init` with another value, and nothing observable changes. I considered keeping a switch and only lifting the title lines out, but that still leaves the duplicated horizontal case and two separate layout rules.

Examples. With HORIZONTAL and `isShow` false before a click, the current code sets it to true, hides the title and calls `HorizontalShow`. The new code does exactly the same, because `!isShow` is false and `IsVerticalMenu` is false. With VERTICAL and `isShow` true before a click, the old and new code both set it to false, activate the title and call `VerticalHide`. A null `menuTitle` is still skipped by the same null check. For `Init` with an out-of-range cast value such as 2, nothing ran before, and now `HorizontalInit` positions the content at `horizontalOffet` and deactivates it, consistent with the horizontal animations `Show` would play.

No public member changes: `Show`, `isShow`, `menuType` and the enum keep their names and types, and the doc comment on `Show` stays accurate. A test should toggle twice in each layout and check that the title's active state and the chosen animation path match the old behaviour at each step. It should also confirm that the first click after `Start` opens the vertical fan.

@@ -99,58 +99,24 @@
         public void Show()
         {
             isShow = !isShow;
-            switch (menuType)
-            {
-                case DWPokerHoldemMenuType.HORIZONTAL:
-                    if (isShow)
-                    {
-                        // Hide Title
-                        if(menuTitle != null)menuTitle.gameObject.SetActive(false);
-                        // Show Content
-                        HorizontalShow();
-                    }
-                    else
-                    {
-                        // Show Title
-                        if (menuTitle != null) menuTitle.gameObject.SetActive(true);
-                        // Hide Content
-                        HorizontalHide();
-                    }
-                    break;
-                case DWPokerHoldemMenuType.VERTICAL:
-                    if (isShow)
-                    {
-                        // Hide Title
-                        if(menuTitle != null)menuTitle.gameObject.SetActive(false);
-                        // Show Content
-                        VerticalShow();
-                    }
-                    else
-                    {
-                        // Show Title
-                        if (menuTitle != null) menuTitle.gameObject.SetActive(true);
-                        // Hide Content
-                        VerticalHide();
-                    }
-                    break;
-                // Values other than the two listed fall back to horizontal.
-                default:
-                    if (isShow)
-                    {
-                        // Hide Title
-                        if(menuTitle != null)menuTitle.gameObject.SetActive(false);
-                        // Show Content
-                        HorizontalShow();
-                    }
-                    else
-                    {
-                        // Show Title
-                        if (menuTitle != null) menuTitle.gameObject.SetActive(true);
-                        // Hide Content
-                        HorizontalHide();
-                    }
-                    break;
-            }
+            // Title is visible only while the menu is closed.
+            if (menuTitle != null) menuTitle.gameObject.SetActive(!isShow);
+            if (IsVerticalMenu)
+            {
+                if (isShow) VerticalShow(); else VerticalHide();
+            }
+            else
+            {
+                if (isShow) HorizontalShow(); else HorizontalHide();
+            }
+        }
+
+        /// <summary>
+        /// VERTICAL uses the vertical fan; every other value falls back to horizontal.
+        /// </summary>
+        bool IsVerticalMenu
+        {
+            get { return menuType == DWPokerHoldemMenuType.VERTICAL; }
         }
 
         /// <summary>
@@ -173,15 +139,10 @@
             });
             // Closed state, so the first click opens.
             isShow = false;
-            switch (menuType)
-            {
-                case DWPokerHoldemMenuType.HORIZONTAL:
-                    HorizontalInit();
-                    break;
-                case DWPokerHoldemMenuType.VERTICAL:
-                    VerticalInit();
-                    break;
-            }
+            if (IsVerticalMenu)
+                VerticalInit();
+            else
+                HorizontalInit();
         }
 
         void HorizontalShow()
